The weekly timer, lunch-time and over-time conversions from V716 to v2 build a V23 object on the way, but the caller gets only the v2 object. Code that needs both forms has to run the earlier conversion stages a second time itself, and then holds a V23 object that is not the one the v2 result was made from. Let a caller of any of these three single-object conversions also receive the V23 object used for its v2 result, from the same call. Existing calls must compile and behave as they do today. The list conversion is out of scope.

Each of the three single-object methods takes a V716 source and a `dest` by ref, and returns a v2 object. The header comment describes the route: the V716toV30 and V30toV23 converters run first, and the V23 result then goes to the V23toV20 converter. So every call already produces a complete V23 object. The method keeps it in locals, however, and it is out of the caller's reach once the method returns.

That matters to code that serves both models. If it wants the V23 form next to the v2 form, it has to chain the first two converters itself and then call `ConvertItem`, which runs those same stages again. The two results then come from separate passes, so nothing ties the V23 object it holds to the v2 object it received. Comparing them to find the stage where a value changes is also less direct than it should be.

I want one call to yield both objects. I add an overload to `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` that takes the same `source` and `ref dest`, followed by an `out` parameter for the V23 object. The existing body becomes the body of the overload, and the two-parameter method only declares a V23 variable and forwards to it. That leaves one copy of the conversion chain per kind of data, so the short and long forms cannot drift apart.

I considered separate public methods that stop at V23 and return that object. They would be simple, but a caller who wants both forms would then have to call the V23toV20 converter and take over the null handling of `dest`, which these methods do today. I also considered a `ref` parameter for the V23 object. That would let a caller pass in a filled intermediate, and what the middle stage does with one is a separate question. With `out`, the parameter is purely a result, and the conversion still starts from a null intermediate.

The choice of which object to hand back needs some care. The middle stage has a by-ref slot and also a return value, and the comment in `ConvertItem` says that `target` is the V23 object the last stage reads. The slot and the return value are probably the same object, but I would rather not depend on that. I therefore assign `target` to the `out` parameter just before the final conversion, so the caller receives exactly the object passed to V23toV20. I name the parameter `V23`, because the body already uses that name for the slot, and I set it to null at the top as the local is set now.

Take a call to `ConvertItem` with a valid `source` and a `dest` variable that is null. Under the present lines a new v2 `CWeeklyTimer` is created and stored in `dest`, the last stage receives it, and the caller gets the return value of that stage. The V23 object is then lost. Under the new lines the two-argument call goes through the same steps with the same result, while the three-argument call gives that same v2 result and also leaves the caller's third variable pointing to the object that was in `target`.

Now take `ConvertLunchTime` with a `dest` that already refers to an object, say D. The null check does not replace it, today or afterwards, so D is what V23toV20 receives. Because the short form passes its own `dest` on by ref, a replacement made in the overload still reaches the original caller, and D stays in place when it was supplied. `ConvertOverTime` works in the same way with its own types.

I add no rule for a null `source`. It goes to the first stage as before, and whatever that stage does with it still happens. If the middle stage returns null, the `out` parameter is null too, which tells the caller truthfully what the last stage was given. Exceptions also pass through the short form unchanged, since it catches nothing.

Existing calls keep binding to the two-parameter methods, because the overloads differ in the number of parameters. The one kind of use that could notice is a reflection lookup by method name alone, which would become ambiguous. I consider that unlikely for static converters like these, but it is worth a quick search. I also assume that the last stage only reads its V23 input. If it shares child objects with the v2 result, changing one object could affect the other, and that should be checked in that converter.

`ConvertList` stays as it is. The header says that it has no `dest` and only chains the list converters, so it does not have the shape the other three share, and giving out its V23 collection would be a separate decision. The header does need a sentence about the new overloads, because it is the place that explains how intermediates and `dest` are treated. The new methods get documentation comments in the same Japanese style as the existing ones.

A test should call both forms of each method with the same source and check that the v2 results have equal contents. It should also check that the V23 object is not null for an ordinary source, and that running it through the V23toV20 converter with a fresh v2 object gives the same contents as the returned result. Two further cases should pin down `dest`: a null variable is filled through both forms, and a supplied object is still the one the variable refers to afterwards, provided that the last stage does not replace it.

@@ -4,6 +4,9 @@
  * passing null intermediates by ref, and then hands the V23 result to the V23toV20 converter. The
  * three single-object methods create a new dest when the caller passed null, so the last stage
  * always gets an object. Because dest is by ref, that new object also reaches the caller.
+ * Each of the three also has an overload with an out parameter for the V23 object that the last
+ * stage read, so one call yields both the v2 and the V23 form. The shorter form forwards to that
+ * overload and drops the V23 object.
  * ConvertList has no dest and only chains the list converters.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V716toV20.Admin
@@ -26,7 +29,21 @@
         /// <returns> CWeeklyTimer（変換後データ）</returns>
         public static v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v4.DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer V23 = null;
+            // The V23 object is not needed here, so it is dropped.
+            v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer V23;
+            return ConvertItem(source, ref dest, out V23);
+        }
+
+        /// <summary>
+        /// 週間タイマー情報変換前REST[v4.0]→後COM[v2.0]（中間データも返す）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> CWeeklyTimer（変換後データ）</returns>
+        public static v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(v4.DataObjectV716.Device.AdminSetting.Permanent.CWeeklyTimer source, ref v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer V23)
+        {
+            V23 = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer V30 = null;
             // The innermost call runs first, turning V716 into V30 and then V30 into V23. target
             // is the V23 object that the last stage reads.
@@ -38,6 +55,9 @@
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
             }
+            // The caller gets the same V23 object that the last stage reads, which is the return
+            // value of the V30toV23 stage.
+            V23 = target;
             return v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(target, ref dest);
         }
 
@@ -61,7 +81,21 @@
         /// <returns> CLunchTime（変換後データ）</returns>
         public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime V23 = null;
+            // The V23 object is not needed here, so it is dropped.
+            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime V23;
+            return ConvertLunchTime(source, ref dest, out V23);
+        }
+
+        /// <summary>
+        /// 昼休み情報変換前REST[v4.0]→後COM[v2.0]（中間データも返す）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> CLunchTime（変換後データ）</returns>
+        public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime V23)
+        {
+            V23 = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime V30 = null;
             // Lunch-time data follows the same V716 to V30 to V23 path, through the CWeeklyTimer
             // converters of each stage.
@@ -72,6 +106,8 @@
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             }
+            // As in ConvertItem, the caller gets the V23 object that the last stage reads.
+            V23 = target;
             // The returned lunch-time object is whatever the V23toV20 ConvertLunchTime produces
             // from target and dest.
             return v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(target, ref dest);
@@ -85,7 +121,21 @@
         /// <returns> COverTime（変換後データ）</returns>
         public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime V23 = null;
+            // The V23 object is not needed here, so it is dropped.
+            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime V23;
+            return ConvertOverTime(source, ref dest, out V23);
+        }
+
+        /// <summary>
+        /// 時間外情報変換前REST[v4.0]→後COM[v2.0]（中間データも返す）
+        /// </summary>
+        /// <param name="source"> 変換前データ</param>
+        /// <param name="dest"> 変換後データ</param>
+        /// <param name="V23"> 中間データ（V23）</param>
+        /// <returns> COverTime（変換後データ）</returns>
+        public static v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(v4.DataObjectV716.Device.AdminSetting.Permanent.Parameter.COverTime source, ref v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime V23)
+        {
+            V23 = null;
             v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime V30 = null;
             // Over-time data uses the same path, and the same null substitution for dest follows
             // below.
@@ -94,6 +144,8 @@
             {
                 dest = new v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
             }
+            // As in ConvertItem, the caller gets the V23 object that the last stage reads.
+            V23 = target;
             // The returned object is whatever the V23toV20 ConvertOverTime produces from target
             // and the non-null dest.
             return v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(target, ref dest);
